When a budget is selected and the current row's ID can be read but its NAME cannot, the error is raised and the window stays open, yet the caller's RetParams already carries the new ID beside the old name. If the user then presses Escape, the caller is left with an ID and a name from two different budgets, although cancelling is meant to leave RetParams alone. A selection that fails on reading the row should leave RetParams exactly as it was. Successful selections and the error shown must stay as they are, and the comments should state the guarantee.

Select works through the row one field at a time. It fetches ID, and if that is present it assigns RetParams.ID at once. Only then does it fetch NAME, and if that is absent it throws a DorlenoException with ErrorStrings.DataReadError. By that point the first assignment has happened and nothing undoes it. The comment above the check even admits it: RetParams.ID may already hold the new value.

That matters because RetParams is not private to the window. Its summary says it is shared with the caller, and I know that EntitySelectionBox builds the window with its own retParams object. The header comment says Escape and the close buttons shut the window without writing to RetParams, which is true of those actions taken alone. After a failed selection it no longer gives the caller what it suggests, because the write has already been made and closing keeps it. Cancelled is set false only after both fields are in, so a caller that tests it first is probably safe. One that reads ID directly, or that passed the object in with Cancelled already false, is not. Whether any caller does so still has to be checked, but the window should not depend on it.

Take a caller that passes ID 5 and Name "Travel", with a current row whose ID is 12 and whose NAME is not present. Under the present lines RetParams.ID becomes 12, the NAME check throws, and the object is left as 12 with "Travel". Under the new lines ID is read, the NAME read throws, and no assignment has run, so it is still 5 with "Travel". With a row of 12 and "Office", both versions end at 12, "Office" and Cancelled false, and then call Close.

The cure is to separate reading from writing. I read both fields into locals, casts included, and only then assign ID, Name and Cancelled together. Having the casts in the reading half is deliberate: if NAME is reported present but its value is not a string, the cast throws an InvalidCastException, and today that too arrives after ID has been stored. With locals, that case leaves the object alone as well.

I considered two smaller changes. Saving the old ID and putting it back in the catch would work, but it writes to a shared object twice and needs extending whenever another field is returned. Reading NAME first merely moves the problem, since a missing ID would then leave a new name beside the old ID. Reading everything before writing anything needs no undo and does not depend on the order of the fields.

The two presence checks are the same code with a different field name, so I fold them into a small private method that returns the FieldValue or throws the same DorlenoException. Returning the FieldValue rather than its raw value keeps the casts as they are written today, next to the types they serve. TrySelect should not use it for its own check: there an absent ID simply means no match, and raising an error for it would change behaviour nobody wants changed. It still gains from the repair, because it goes through Select when the IDs match.

Nothing else about the failure should move. The exceptions are still thrown inside the same try, so they reach the same catch as before, and ID is still read before NAME. Four comments need attention. The one in Select becomes false and has to be rewritten, while the header and the RetParams summary should state the new guarantee. The TrySelect comment says that a matching row closes the window, which holds only if the row can be read in full, so I qualify it there.

A test should pin the state of RetParams rather than the message. It should start with known values for ID, Name and Cancelled, select a row with NAME absent, and expect all three unchanged, then repeat with ID absent. A third case should select a complete row and expect both fields from that row with Cancelled false. A last one should fail on one row and then succeed on another, to show that the first attempt leaves nothing behind. The grid would probably need a substitute data source for this.

@@ -3,7 +3,9 @@
  * RetParams, which the caller must set before the window loads. On load the grid is built and, if
  * RetParams already carries an ID, moved to that row. Enter, the Select button or a matching
  * TrySelect copy the current row's ID and NAME into RetParams and close. Escape and the close
- * buttons shut the window without writing to RetParams.
+ * buttons shut the window without writing to RetParams. A selection that fails because the row's
+ * ID or NAME cannot be read does not write to it either, so the caller never gets the ID of one
+ * budget with the name of another.
  */
 using System;
 using System.Windows;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Shared with the caller. It is read on load to pick the starting row and written by
-        /// Select. If it is null, the load fails into the error message.
+        /// Select, which fills it only after both ID and NAME have been read. If it is null, the
+        /// load fails into the error message.
         /// </summary>
         public ReturnValue RetParams { get; set; }
 
@@ -96,33 +99,34 @@
             return P;
         }
 
+        /// <summary>
+        /// Returns the named field of the current row. Throws DataReadError if it is not present.
+        /// </summary>
+        private FieldValue ReadCurrentField(string FieldName)
+        {
+            FieldValue FV = BGrid.GetCurrentFieldValue(FieldName);
+            if (!FV.Present)
+            {
+                throw new DorlenoException(ErrorStrings.DataReadError);
+            }
+            return FV;
+        }
+
         private void Select()
         {
-            // Both ID and NAME must be present. If one is missing, DataReadError is shown and the
-            // window stays open, and RetParams.ID may already hold the new value.
+            // Both ID and NAME must be present. If one is missing, DataReadError is shown, the
+            // window stays open and RetParams keeps the values it had.
             if (this.IsValid() && BGrid.HasRows())
             {
                 try
                 {
-                    FieldValue FV = BGrid.GetCurrentFieldValue("ID");
-                    if (FV.Present)
-                    {
-                        RetParams.ID = (int) FV.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
+                    // Read and cast everything before the first write to RetParams, so that a
+                    // failure here cannot leave it half filled.
+                    int BudgetID = (int) ReadCurrentField("ID").Value;
+                    string BudgetName = (string) ReadCurrentField("NAME").Value;
 
-                    FV = BGrid.GetCurrentFieldValue("NAME");
-                    if (FV.Present)
-                    {
-                        RetParams.Name = (string) FV.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
+                    RetParams.ID = BudgetID;
+                    RetParams.Name = BudgetName;
 
                     // Cancelled is set false only here. Cancel closes without touching it, so it
                     // keeps whatever value the caller gave it.
@@ -167,7 +171,8 @@
         {
             // Selects only when the AutoSelect setting is on and the current row's ID equals ID.
             // For example, TrySelect(12) with row 12 current closes the window, while any other
-            // current row leaves it open.
+            // current row leaves it open. If the matching row has no readable NAME, Select shows
+            // the error, the window stays open and RetParams is left as it was.
             if (Settings.AutoSelect && this.IsValid() && BGrid.HasRows())
             {
                 try
